Link previews are read from the archived payload as if it always had its simplest shape. A title, summary or site name the archive marks as empty comes back as the literal text "$null". An image address stored relative to a base loses that base. Strings stored in a wrapper object are dropped, the main dictionary is assumed to sit at a fixed position, and an oversized reference can land on an unrelated entry.

Previews should follow the archive's own structure: empty fields and out-of-range references count as missing, image addresses are complete wherever a usable base exists, even for self-referencing data, and payloads that read correctly today keep their results.

The link preview code reads a keyed archive: a flat table called $objects, plus UIDs that point into it. The present lines handle the easiest form of that layout and make several assumptions that the format does not promise. Each one either loses data or, worse, puts wrong data into the preview, and they share a cause: references are treated as bare array indexes and nothing more.

The most visible case is the empty field. In this kind of archive entry 0 holds the string "$null", and a field without a value is a reference to entry 0. ResolveUid returns objects[0] for such a reference, and ResolveUidAsString sees an NSString and hands back its content. So a page with no summary, stored as UID 0, gives the five characters "$null" as its description instead of null.

With the new lines the same input takes a different path. ResolveUid gets index 0, finds the marker text there, and returns null, so ResolveUidAsString returns null as well. I tie the rule to both the index and the text. A page whose real title is "$null" and which is stored at entry 7 still keeps that title, and an unusual table with some other object at entry 0 still resolves to that object.

I put this check in ResolveUid rather than in the three field lookups. NS.relative goes through the same function and has the same flaw: an address whose relative part is empty would also come out as "$null". Filtering title, summary and siteName in the main method would leave that hole open, and the next field somebody adds would have to remember the filter.

The range check in the same function has a second problem. The UID is cast to int before it is compared. The comment there says a large value can wrap to a negative number, which is rejected, but wrapping does not always end below zero. A UID of 4294967297 becomes 1, passes both comparisons, and resolves to objects[1], an entirely unrelated entry. If I compare the unsigned value with the table size first and cast only afterwards, that reference gives null. The negative test then has no purpose and the comment has to change with it.

Next is where reading starts. The code takes objects[1] as the main dictionary. That is a common position, but the archive has a proper place for this information: the $top dictionary, whose root entry refers to the main object. If a writer lays the table out in another order, objects[1] is something else and the whole preview is lost even though the payload is sound.

I don't want to swap one rigid rule for another, so the position stays as a fallback. The dictionary named by $top is tried first, and it is accepted only if its richLinkMetadata resolves to a dictionary. Otherwise objects[1] is examined just as today. An archive with no $top, or with one that leads nowhere useful, therefore gives what it gives now. The existing check for fewer than two entries still runs before this, so reading objects[1] in the fallback remains safe.

Strings have one more shape. A mutable string is archived as a dictionary holding its text under NS.string rather than as a bare string. At present ResolveUidAsString rejects anything that is not an NSString, so such a title is silently null. I accept the wrapper in that one function. If NS.string is absent or does not lead to a string, the answer is still null, which keeps the promise that odd values never throw.

The image address needs the most care. An archived URL has NS.relative and may have NS.base, which refers to another archived URL. Only NS.relative is read today. With NS.relative "b.png" and a base whose path is "/img/a.html", the preview carries just "b.png", which nobody can fetch. Afterwards it carries the base's scheme and host followed by "/img/b.png". When NS.base is missing or refers to the empty entry, the stored text is returned untouched.

I use Uri for joining instead of string concatenation, because rooted paths, parent segments and query strings all have rules I would otherwise get wrong. The relative part is parsed explicitly as relative. An NS.relative that is already a full address fails that parse and is returned exactly as stored, without being re-escaped. It also avoids the platform difference in which a path such as "/b.png" can be taken for an absolute file path on Unix. The base is parsed as absolute, and for the same reason a base that turns out to be a file address is ignored.

A base can have its own base, so the lookup is recursive, and that brings a new risk. A damaged payload could have an NS.base that refers to its own dictionary, and unbounded recursion would overflow the stack, which ends the process whatever exception handling surrounds the call. A depth limit of 8 stops this. Reaching the limit counts as having no base, so a self-referencing URL with "b.png" still yields "b.png". I prefer a plain counter to a set of visited entries, since real chains are probably one or two steps long.

I considered wrapping the table in a small archive class that owns all of these lookups. It would read well, but the existing static helpers already take the table as their first argument, and only link previews use this kind of reference here. Extending the helpers keeps the style and the calling convention. One lookup that returns a dictionary is worth adding, because $top, richLinkMetadata and imageMetadata all need the same step.

For callers the shape stays the same. MessageExtractor calls ParseLinkPreviewData with the payload and a logger, and neither the signature nor the members of LinkPreviewData change. All four members are already nullable, so a null where "$null" used to appear is within the contract. Rows saved earlier with that text are probably not corrected until they are extracted again. I also document the record's members, so that null clearly means the archive has no value.

Tests should build small archives and pin each rule separately: UID 0 for every text field and for NS.relative, the literal "$null" at a later entry, a UID of 4294967297, a main dictionary at entry 3 named by $top, a payload without $top, and a title wrapped in NS.string. For addresses they should cover no base, an empty base, a relative and a rooted path against a base, a full address that also has a base, and a base that refers to itself. A plain archive with entry 1 as its main dictionary belongs there too, to show that ordinary previews do not move.

@@ -21,8 +21,21 @@
     private static readonly DateTime MacEpoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
+    /// Text that a keyed archive keeps in entry 0 of its object table. A reference to that entry
+    /// means "no value".
+    /// </summary>
+    private const string NullMarker = "$null";
+
+    /// <summary>
+    /// Longest chain of NS.base entries followed for one address. A damaged archive can refer back
+    /// to itself, and without a bound the recursion would never end.
+    /// </summary>
+    private const int MaxUrlDepth = 8;
+
+    /// <summary>
     /// Parses link preview data from a binary plist BLOB (LPLinkMetadata format).
-    /// Implements UID resolution to extract title, description, site name, and image URL.
+    /// Follows the archive's own references to extract title, description, site name, and image URL.
+    /// Fields that the archive marks as empty come back as null.
     /// </summary>
     /// <param name="payloadData">Binary plist BLOB from message_associations.payload_data column.</param>
     /// <param name="logger">Logger instance for diagnostic output.</param>
@@ -44,33 +57,23 @@
             // entries are needed before objects[1] can be read.
             if (objects.Count < 2) return null;
 
-            // 2. objects[1] is the main dictionary containing the UIDs
-            if (objects[1] is not NSDictionary mainDict) return null;
-
-            // 3. Dereference richLinkMetadata
-            if (!mainDict.TryGetValue("richLinkMetadata", out var richUidObj)) return null;
-
-            // A plain value that is not a UID passes through unchanged, so both inline and
-            // referenced metadata resolve the same way.
-            var richLink = ResolveUid(objects, richUidObj) as NSDictionary;
+            // 2. Find the main dictionary and dereference its richLinkMetadata
+            var richLink = FindRichLink(root, objects);
             if (richLink == null) return null;
 
-            // 4. Dereference Title, Summary, SiteName
+            // 3. Dereference Title, Summary, SiteName
             var title = ResolveUidAsString(objects, richLink, "title");
             var summary = ResolveUidAsString(objects, richLink, "summary");
             var siteName = ResolveUidAsString(objects, richLink, "siteName");
 
-            // 5. Extract Image URL (inside imageMetadata -> URL -> NS.relative)
+            // 4. Extract Image URL (inside imageMetadata -> URL -> NS.base and NS.relative)
             string? imageUrl = null;
-            if (richLink.TryGetValue("imageMetadata", out var imgMetaUidObj))
-            {
-                var imgMeta = ResolveUid(objects, imgMetaUidObj) as NSDictionary;
-                if (imgMeta != null && imgMeta.TryGetValue("URL", out var urlUidObj))
-                {
-                    // The image address is two references deep: the URL entry points to a
-                    // dictionary whose NS.relative entry points to the string.
-                    imageUrl = ResolveNsUrl(objects, urlUidObj);
-                }
+            var imgMeta = ResolveUidAsDictionary(objects, richLink, "imageMetadata");
+            if (imgMeta != null && imgMeta.TryGetValue("URL", out var urlUidObj))
+            {
+                // The URL entry points to a dictionary whose NS.relative entry points to the
+                // string; an NS.base entry, if present, points to another such dictionary.
+                imageUrl = ResolveNsUrl(objects, urlUidObj, depth: 0);
             }
 
             return new LinkPreviewData(
@@ -89,35 +92,95 @@
         }
     }
 
+    /// <summary>
+    /// Finds the link metadata of an archive. The main dictionary is the one that '$top' names as
+    /// its root; entry 1 of the object table is used when '$top' does not lead to link metadata.
+    /// The caller makes sure that the table has at least two entries.
+    /// </summary>
+    private static NSDictionary? FindRichLink(NSDictionary root, NSArray objects)
+    {
+        if (root.TryGetValue("$top", out var topObj) && topObj is NSDictionary top)
+        {
+            var namedMain = ResolveUidAsDictionary(objects, top, "root");
+            if (namedMain != null)
+            {
+                var richLink = ResolveUidAsDictionary(objects, namedMain, "richLinkMetadata");
+                if (richLink != null) return richLink;
+            }
+        }
+
+        if (objects[1] is not NSDictionary firstMain) return null;
+        return ResolveUidAsDictionary(objects, firstMain, "richLinkMetadata");
+    }
+
     private static NSObject? ResolveUid(NSArray objects, NSObject? obj)
     {
         if (obj is not UID uid) return obj;
-        // The UID is cast to int before the range check, so a value too large for int can wrap to
-        // a negative number, which the check below turns into null.
-        var index = (int)uid.ToUInt64();
-        if (index < 0 || index >= objects.Count) return null;
-        return objects[index];
+        // The range check runs on the full unsigned value, so a UID too large for int cannot wrap
+        // around to an unrelated entry.
+        var index = uid.ToUInt64();
+        if (index >= (ulong)objects.Count) return null;
+
+        var resolved = objects[(int)index];
+        // Only the marker in entry 0 means "no value"; the same text elsewhere is real content.
+        if (index == 0 && resolved is NSString { Content: NullMarker }) return null;
+        return resolved;
+    }
+
+    private static NSDictionary? ResolveUidAsDictionary(NSArray objects, NSDictionary dict, string key)
+    {
+        if (!dict.TryGetValue(key, out var obj)) return null;
+        // A plain value that is not a UID passes through unchanged, so both inline and referenced
+        // dictionaries resolve the same way.
+        return ResolveUid(objects, obj) as NSDictionary;
     }
 
     private static string? ResolveUidAsString(NSArray objects, NSDictionary dict, string key)
     {
         if (!dict.TryGetValue(key, out var obj)) return null;
         var resolved = ResolveUid(objects, obj);
-        // A key that resolves to anything other than a string, or to an index outside the table,
+        if (resolved is NSString str) return str.Content;
+
+        // Mutable strings are archived as a dictionary that holds the text under NS.string.
+        if (resolved is NSDictionary wrapper
+            && wrapper.TryGetValue("NS.string", out var innerObj)
+            && ResolveUid(objects, innerObj) is NSString innerStr)
+        {
+            return innerStr.Content;
+        }
+
+        // A key that resolves to anything other than text, or to an index outside the table,
         // gives null rather than throwing.
-        if (resolved is not NSString str) return null;
-        return str.Content;
-    }
-
-    private static string? ResolveNsUrl(NSArray objects, NSObject? urlUidObj)
-    {
-        var resUrlUid = ResolveUid(objects, urlUidObj);
-        if (resUrlUid is not NSDictionary urlDict) return null;
-
-        if (!urlDict.TryGetValue("NS.relative", out var relUidObj)) return null;
-        var relStr = ResolveUid(objects, relUidObj);
-
-        return relStr is NSString s ? s.Content : null;
+        return null;
+    }
+
+    private static string? ResolveNsUrl(NSArray objects, NSObject? urlUidObj, int depth)
+    {
+        if (depth >= MaxUrlDepth) return null;
+        if (ResolveUid(objects, urlUidObj) is not NSDictionary urlDict) return null;
+
+        var relative = ResolveUidAsString(objects, urlDict, "NS.relative");
+        if (relative == null) return null;
+
+        // Most addresses are complete on their own and have no base, or an empty one.
+        if (!urlDict.TryGetValue("NS.base", out var baseUidObj)) return relative;
+        var baseUrl = ResolveNsUrl(objects, baseUidObj, depth + 1);
+
+        return baseUrl == null ? relative : CombineUrl(baseUrl, relative);
+    }
+
+    /// <summary>
+    /// Completes a relative address with its base. The stored text is returned unchanged when it is
+    /// already a full address or when the base is not usable.
+    /// </summary>
+    private static string CombineUrl(string baseUrl, string relative)
+    {
+        // On Unix a rooted path parses as an absolute file address, which is no base for a link.
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri) || baseUri.IsFile) return relative;
+        // A full address is not a valid relative one, so it fails here and keeps its exact text.
+        if (!Uri.TryCreate(relative, UriKind.Relative, out var relativeUri)) return relative;
+
+        return Uri.TryCreate(baseUri, relativeUri, out var combined) ? combined.AbsoluteUri : relative;
     }
 
     /// <summary>
@@ -249,5 +312,12 @@
         return entries.Count > 0 ? entries : null;
     }
 
+    /// <summary>
+    /// Preview data of one link. A member is null when the archive holds no value for it.
+    /// </summary>
+    /// <param name="Title">Title of the linked page.</param>
+    /// <param name="Description">Summary of the linked page.</param>
+    /// <param name="SiteName">Name of the site the page belongs to.</param>
+    /// <param name="ImageUrl">Image address, completed with its base where the archive has a usable one.</param>
     public record LinkPreviewData(string? Title, string? Description, string? SiteName, string? ImageUrl);
 }
